The analytics helpers trust every name they are given. When a level name is null, empty or only whitespace, the per-level reports go out under bare prefixes such as "level_end" or "buy_full_game_". Those events mean nothing and show up in the dashboard as if they were real event types. The same bad input reaches the standard level-start and screen-visit events, and it is sent as a null parameter value for social shares and achievements. Missing or blank names should instead be reported under one recognisable placeholder. Well-formed names must keep producing exactly the event names they produce today.

Most of these helpers build an event name or a parameter straight from a caller-supplied string. ReportLevelEnd, ReportLevelReset, ReportSocialShare and ReportBuyFullGameClicked concatenate a fixed prefix with levelName. ReportLevelStart and ReportScreenVisit hand their string to the standard AnalyticsEvent calls. ReportAchievementUnlocked and ReportSocialShare also put the raw name into the parameter dictionary. Nothing checks what that string actually is.

In C#, concatenating null onto a string gives the same result as concatenating an empty string. So ReportLevelEnd(null, 2) and ReportLevelEnd("", 2) both send the custom event "level_end" with number_of_strikes 2. ReportBuyFullGameClicked(null) sends "buy_full_game_" with a null levelName parameter. ReportLevelEnd("   ", 2) sends "level_end   ", which is an event name with trailing spaces. None of these is an error anywhere, so they quietly add event types to the analytics backend that belong to no level. They also sit right next to the real per-level names and look almost the same.

LevelController passes its levelName into the three level reports. That value probably comes from a serialized field or the scene name. A level prefab or scene whose name was never filled in is exactly the kind of input that slips through. The screen-visit callers pass fixed literals like "reset_panel", so they are not at risk today. The helper is public and static, though, so any future caller can pass anything.

For the standard events, AnalyticsEvent.LevelStart and AnalyticsEvent.ScreenVisit probably treat a null or empty name as invalid. They either reject the event or report an error result that this class ignores, so a level start with a missing name is most likely lost entirely. That is worse than sending it under a placeholder, because the start and end counts for the same play-through no longer match.

The fix I want is a single substitution rule: a name that is null, empty or made only of whitespace becomes the literal "unknown". Every other name goes through untouched. I will put the rule in one private static helper and back it with a private constant holding the placeholder, so all seven call sites share the same definition of blank. I will check blankness with string.IsNullOrEmpty plus a Trim().Length test rather than string.IsNullOrWhiteSpace. The Trim form works on every scripting runtime the project might target, and it reads the same as the rest of this plain code.

I also considered going further. I could trim surrounding whitespace from real names, or replace inner spaces with underscores so event names are tidier. I am deliberately not doing either. Event names built from levelName are effectively a stored format: dashboards and funnels are keyed on "level_end3", "social_share3" and so on. Rewriting a non-blank name would silently split one level's history into two event names. The only names that change are ones that were already meaningless. For the same reason I am not capping the length of event names. A long but valid level name keeps reporting exactly as it does now.

Another option would be to skip sending the event at all when the name is blank. I prefer reporting under "unknown". A level end with a missing name is still a level end, and dropping it would skew completion counts. A single well-known placeholder also makes the problem visible in the dashboard, where someone can trace it back to the misconfigured level instead of never seeing it.

After the change, ReportLevelEnd(null, 2) sends "level_endunknown" with number_of_strikes 2, and ReportLevelReset("", 1) sends "level_restartunknown". ReportBuyFullGameClicked("  ") sends "buy_full_game_unknown" with the levelName parameter "unknown". ReportLevelStart(null) calls AnalyticsEvent.LevelStart("unknown"). A normal call such as ReportLevelEnd("3", 4) still sends "level_end3" with number_of_strikes 4, and ReportBuyFullGameClicked("3") still sends "buy_full_game_3". The no-separator joining of the other prefixes stays as it is, which is why the placeholder reads as "level_endunknown". That looks odd, but it matches the existing naming pattern.

In ReportSocialShare and ReportBuyFullGameClicked, the name appears twice: once in the event name and once as the levelName parameter. I will compute the substituted name once into a local and use it in both places, so the two can never disagree. Before, a null name produced the event "social_share" with a null parameter value. Now both say "unknown". ReportAchievementUnlocked keeps its fixed event name "achievement_unlocked" and only its achievementName parameter goes through the rule. That matters because the parameter is the only thing that tells achievements apart.

Several comments describe the exact event names produced. The ReportLevelEnd, ReportLevelReset, ReportSocialShare, ReportBuyFullGameClicked and ReportAchievementUnlocked comments will each gain a sentence about what a missing name turns into, so they stay accurate. The file header comment still holds as written: the class keeps no state, and a private constant is not state between calls.

I am leaving ReportGameStart's language argument, the integer and boolean parameters, and ReportGameLeave alone. They are not names that end up inside event names, and the task is about level, screen and achievement names specifically. I am also not touching the ignored AnalyticsResult return values. Acting on them would be a separate concern from validating input.

A test should pin down the helper's behaviour at the boundaries. Null, "", " " and "\t" must all map to "unknown". "3", " 3" and "Level One" must come back byte-for-byte unchanged, including the leading space. The event names built for "3" must remain "level_end3", "level_restart3", "social_share3" and "buy_full_game_3", so that existing dashboards are unaffected.

@@ -11,12 +11,27 @@
 
 public class AnayliticManager
 {
+    // Reported in place of a level, screen or achievement name that is null, empty or only
+    // whitespace, so such events land under one recognisable name instead of a bare prefix.
+    private const string UnknownName = "unknown";
+
+    // Returns the name unchanged when it has any visible character, and UnknownName otherwise.
+    // Non-blank names are never trimmed or rewritten, so existing event names stay the same.
+    private static string NameOrUnknown(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            return UnknownName;
+        }
+        return name;
+    }
 
     public static void ReportLevelEnd(string levelName, int numberOfStrikes)
     {
-        // The name is joined with no separator: level "3" gives the event "level_end3". The strike
-        // count travels as a parameter.
-        string eventName = "level_end" + levelName;
+        // The name is joined with no separator: level "3" gives the event "level_end3". A missing
+        // or blank name gives "level_endunknown" rather than a bare "level_end". The strike count
+        // travels as a parameter.
+        string eventName = "level_end" + NameOrUnknown(levelName);
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("number_of_strikes", numberOfStrikes);
         Analytics.CustomEvent(eventName, parameters);
@@ -25,15 +40,15 @@
     public static void ReportLevelStart(string levelName)
     {
         // The standard level-start event carries the level name as data, not inside the event
-        // name.
-        AnalyticsEvent.LevelStart(levelName);
+        // name. A missing or blank name is sent as "unknown" so the start is not lost.
+        AnalyticsEvent.LevelStart(NameOrUnknown(levelName));
     }
 
     public static void ReportLevelReset(string levelName, int numberOfStrikes)
     {
         // Same shape as ReportLevelEnd under the "level_restart" prefix, so level "3" gives
-        // "level_restart3".
-        string eventName = "level_restart" + levelName;
+        // "level_restart3". A missing or blank name gives "level_restartunknown".
+        string eventName = "level_restart" + NameOrUnknown(levelName);
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("number_of_strikes", numberOfStrikes);
         Analytics.CustomEvent(eventName, parameters);
@@ -41,35 +56,40 @@
 
     public static void ReportScreenVisit(string screenName)
     {
-        AnalyticsEvent.ScreenVisit(screenName);
+        // A missing or blank screen name is sent as "unknown".
+        AnalyticsEvent.ScreenVisit(NameOrUnknown(screenName));
     }
 
     public static void ReportSocialShare(string levelName)
     {
         // The level name is appended to the event name and also sent again as the levelName
-        // parameter.
-        string eventName = "social_share" + levelName;
+        // parameter. A missing or blank name is "unknown" in both places, giving
+        // "social_shareunknown".
+        string safeLevelName = NameOrUnknown(levelName);
+        string eventName = "social_share" + safeLevelName;
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("levelName", levelName);
+        parameters.Add("levelName", safeLevelName);
         Analytics.CustomEvent(eventName, parameters);
     }
     public static void ReportBuyFullGameClicked(string levelName)
     {
         // Unlike the other per-level prefixes, this one ends in an underscore: level "3" gives
-        // "buy_full_game_3".
-        string eventName = "buy_full_game_" + levelName;
+        // "buy_full_game_3". A missing or blank name gives "buy_full_game_unknown" and the same
+        // "unknown" parameter.
+        string safeLevelName = NameOrUnknown(levelName);
+        string eventName = "buy_full_game_" + safeLevelName;
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("levelName", levelName);
+        parameters.Add("levelName", safeLevelName);
         Analytics.CustomEvent(eventName, parameters);
     }
 
     public static void ReportAchievementUnlocked(string achievementName)
     {
         // One fixed event name for every achievement; only the parameter tells which achievement
-        // was unlocked.
+        // was unlocked. A missing or blank achievement name is sent as "unknown".
         string eventName = "achievement_unlocked";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("achievementName", achievementName);
+        parameters.Add("achievementName", NameOrUnknown(achievementName));
         Analytics.CustomEvent(eventName, parameters);
     }
 
